A facial blend shape slider gives no sign when the current model's face lacks its shape. The user drags it, nothing moves, and the same console warning is logged on every change. The photo booth view needs something bindable that says whether the slider can affect the current face. It should be right from construction, follow model changes and notify when it flips. The warning should appear once per model, and again only if the shape returns and then disappears. A face renderer without a mesh should count as lacking the shape instead of throwing. Stored values and applied weights must stay as they are.

The slider keeps its weight and pushes it to the mesh through ApplyBlendShapeWeight. That method has two ways of doing nothing. If smr is null it returns silently, and if GetBlendShapeIndex answers below zero it logs a warning and returns. In both cases the object knows for a moment that the slider is dead, and then throws that knowledge away. The public surface near the top offers Key, TranslatedName and Value, and none of them lets a view tell a working slider from a useless one.

The warning makes up for this badly. According to the header, setting Value stores, applies and notifies, so every step of a drag runs the lookup again and logs again. Take a face without a shape called Smile and a slider moved through 10, 20 and 30. Under the present lines GetBlendShapeIndex returns -1 three times and the console gets three identical warnings, while the slider looks perfectly healthy to the user.

So I want the answer to become state: a boolean IsAvailable next to TranslatedName, with a private setter and a change notification in the style the class already uses for its properties. A control can bind its enabled state or visibility to it. I keep it separate from Value on purpose. The blinker code reads Value and Key from these objects and adds the values together, so the stored number has to remain what it is even when there is no shape to carry it.

The obvious alternative is to resolve the index once when the model is set and keep it in a field. I decide against that. The lookup goes through smr.sharedMesh each time, and in an avatar editor the mesh on the same renderer is probably replaced while someone is editing. A stored index could then point at a different shape and move the wrong part of the face. Looking the name up on each apply stays correct, and it also gives me a natural moment to refresh the availability.

The constructor needs its own step. It finds the renderer but applies nothing, so without extra work IsAvailable would stay false until the first Value set or UpdateModel, and a fresh slider would appear disabled on a perfectly good face. I therefore compute it right after the renderer is found, outside the null check on gameObject, so that a missing model simply gives false. I assign the property directly there, as the constructor does with TranslatedName, because nobody can be subscribed yet. I do not apply the weight or log there, since the constructor does neither now.

That early lookup brings one risk. Today the constructor never touches sharedMesh, so a renderer whose mesh is not assigned yet is harmless until the first apply, where the call on a null mesh throws. If the constructor used the same expression, the exception would move forward and stop the slider from being built. A small helper, FindBlendShapeIndex, returns -1 for a missing renderer or a missing mesh and otherwise asks the mesh. As a consequence, applying to a renderer without a mesh no longer throws; it counts as a missing shape and gets the same warning. That is a visible difference, and I think it is the right one.

For the warning I considered tying it to the moment IsAvailable turns false. That fails in the most common case: the constructor already sets it to false without logging, so the first apply sees no transition and the warning would never come out. A separate flag, missingShapeReported, is clearer. It is set when the warning is logged, cleared when UpdateModel takes another model, and cleared again when an apply finds the shape. The message text stays the same, and a slider with no renderer at all stays silent, as it is now.

Order inside the apply matters a little. I write the weight first and change IsAvailable last, so a listener that reacts to the notification finds the mesh already up to date. The setter for the property compares before it notifies, which keeps a long drag from raising the same event over and over. In UpdateModel the flag is cleared before the stored weight is applied, so the new model gets its own single warning if it lacks the shape too.

Going back to the example, the three moves to 10, 20 and 30 on the face without Smile now log once, at 10, and IsAvailable remains false from construction with no notification. If UpdateModel then receives a model whose face has Smile at index 4, the stored 30 goes through the same CalcWeight call and is written to index 4, and IsAvailable turns true with exactly one notification. Moving the slider afterwards writes new weights and raises nothing more for availability.

There is one limit I accept. If the mesh is swapped on the same renderer and nobody touches the slider, IsAvailable keeps its last answer until the next Value set or UpdateModel. Polling would be out of proportion for a view model, so the property's comment says when it is refreshed. The header comment should mention the property, and the constructor comment claiming that the apply does nothing without a renderer needs new wording, because the apply now settles the availability as well.

Tests should build small meshes with and without the shape and pin down the initial answer for a present shape, a missing shape, a missing Face child and a null model. They should also cover a single warning over several sets, a fresh warning after UpdateModel to another face without the shape, one notification per flip, and a renderer with no mesh that neither throws nor claims to be available. A last check is that Value returns the number it was given in every one of these cases. Whether the view models can be constructed easily outside the running application still has to be checked.

@@ -3,6 +3,8 @@
  * inverted and clamped to 0..100, to the blend shape named by the key on the SkinnedMeshRenderer
  * of the model's Face child. Setting Value stores, applies and notifies; UpdateModel points at
  * another model and re-applies the stored weight; a language change refreshes TranslatedName.
+ * IsAvailable tells the view whether the current face has the blend shape at all, so that a
+ * slider without any effect can be shown as such.
  */
 using UnityEngine;
 using MilaBex.UI;
@@ -22,10 +24,21 @@
         /// </summary>
         float blendShapeWeight;
         bool isInverted;
+        /// <summary>
+        /// Set once the missing blend shape has been logged, so that dragging the slider does not
+        /// repeat the warning. Cleared for a new model and whenever the shape is found.
+        /// </summary>
+        bool missingShapeReported;
 
         public string Key => blendShapeKey;
 
         public string TranslatedName { get; private set; }
+
+        /// <summary>
+        /// True when the face of the current model has the blend shape named by Key. Refreshed on
+        /// construction, by UpdateModel and on each Value set; Value is kept either way.
+        /// </summary>
+        public bool IsAvailable { get; private set; }
 
         public float Value
         {
@@ -49,9 +62,12 @@
             if (gameObject != null)
             {
                 // Null when the model has no child named Face or that child has no
-                // SkinnedMeshRenderer; ApplyBlendShapeWeight then does nothing.
+                // SkinnedMeshRenderer; no weight is written then and IsAvailable is false.
                 smr = gameObject.transform.Find("Face")?.GetComponent<SkinnedMeshRenderer>() ?? null;
             }
+            // Only looked up here: no weight is applied and no warning logged before the first
+            // Value set or UpdateModel.
+            IsAvailable = FindBlendShapeIndex() >= 0;
             TranslatedName = MessagesMap.Current[name];
         }
 
@@ -61,7 +77,10 @@
             // Unlike the constructor, go is dereferenced without a null check, so it must not be
             // null.
             smr = gameObject.transform.Find("Face")?.GetComponent<SkinnedMeshRenderer>() ?? null;
-            // Re-applies the weight kept from earlier Value sets onto the new model's face.
+            // Each model gets its own warning if its face lacks the blend shape.
+            missingShapeReported = false;
+            // Re-applies the weight kept from earlier Value sets onto the new model's face and
+            // refreshes IsAvailable.
             ApplyBlendShapeWeight();
         }
 
@@ -77,21 +96,49 @@
             return blendShapeWeight;
         }
 
+        /// <summary>
+        /// Index of the blend shape on the current face, or -1 when there is no renderer, no mesh
+        /// or no shape of that name.
+        /// </summary>
+        int FindBlendShapeIndex()
+        {
+            if (smr == null || smr.sharedMesh == null) return -1;
+
+            return smr.sharedMesh.GetBlendShapeIndex(blendShapeKey);
+        }
+
+        void SetAvailability(bool available)
+        {
+            if (IsAvailable == available) return;
+
+            IsAvailable = available;
+            OnPropertyChanged(nameof(IsAvailable));
+        }
+
+        void ReportMissingShape()
+        {
+            if (missingShapeReported) return;
+
+            missingShapeReported = true;
+            Debug.LogWarning("BlendShapeKey: " + blendShapeKey + " not found");
+        }
+
         void ApplyBlendShapeWeight()
         {
-            if (smr == null) return;
-
-            // Looked up by name on each apply, so a shape missing from this mesh only logs a
-            // warning.
-            var blendShapeIndex = smr.sharedMesh.GetBlendShapeIndex(blendShapeKey);
-            if (blendShapeIndex < 0)
+            // Looked up by name on each apply, so a mesh replaced on the same renderer is noticed.
+            var blendShapeIndex = FindBlendShapeIndex();
+            if (blendShapeIndex >= 0)
             {
-                Debug.LogWarning("BlendShapeKey: " + blendShapeKey + " not found");
-                return;
+                missingShapeReported = false;
+                smr.SetBlendShapeWeight(blendShapeIndex, CalcWeight(blendShapeWeight, isInverted));
+            }
+            else if (smr != null)
+            {
+                ReportMissingShape();
             }
 
-
-            smr.SetBlendShapeWeight(blendShapeIndex, CalcWeight(blendShapeWeight, isInverted));
+            // Last, so that listeners find the weight already written to the mesh.
+            SetAvailability(blendShapeIndex >= 0);
         }
 
         void SetCurrentValue(float val)
